The battle kill message in the new-player card test component can only be printed once per tick of its inspector checkbox, so following it through a battle means ticking again and again and guessing when it has moved. Offer an inspector option, off by default, that keeps following the message and prints it only when it changes, checked at an adjustable interval. The one-shot checkbox must keep working as it does.

Today the only way to get the kill message out of TestNewPlayerCard is printCurTopKill. Update sees the flag, sets it back to false and calls printCurTopKillLogic, so one tick in the inspector yields one print. That suits a single look, but a kill summary is something that moves during a battle. Someone checking that it updates properly has to keep ticking the box, and every tick that lands between two changes just repeats what is already in the log.

The obvious shortcut would be to stop clearing printCurTopKill, but then it would print every frame and anyone relying on the one-shot behaviour would lose it. I would rather have a separate flag that stays set, with its own interval field. Printing only on a difference matters as much as the interval: a plain timer at one second would still bury the log in identical entries. So I remember the last message the watch printed and compare against it. The comparison lives in its own method, beside printCurTopKillLogic, which leaves the manual print independent: ticking it always prints, whatever the watch has already shown.

Take a message that reads "3" for ten seconds and then becomes "4". With the present code, one tick at the start prints "3" and nothing more; "4" only appears if somebody ticks again. With the watch on and the default interval of 1, the first check prints "3", the following checks find the same text and stay quiet, and the first check after the change prints "4". If the value goes from "3" to "4" to "5" within one interval, only "5" is printed; a smaller interval narrows that gap, and zero or a negative value simply means a check on every frame.

Switching the watch off should forget both the remembered message and the next check time. Otherwise switching it back on during a quiet stretch would print nothing and look broken. With the reset, each switch-on prints the current message at the next Update. A null message compares equal to the cleared state, so it is not printed at first, which seems right for a summary that does not exist yet. I use Time.time, so the checks pause when the game's time scale is zero. I am assuming getKillMessage only builds text and is probably safe to call repeatedly; that still has to be checked in BattleManager.

Components already placed in scenes get the flag as false and the interval as 1, so nothing changes until someone opts in. The header comment says the kill message is logged once per inspector flag, which would no longer be the whole story, so it needs a mention of the watch. A test should pin down that an unchanged message prints once, that a changed one prints again, that turning the watch off and on prints afresh, and that printCurTopKill still prints once and clears itself while the watch is running.

@@ -3,7 +3,8 @@
  * through NetManager under the register task type, and differ only in their response handler. The
  * body holds the user id, two device identifiers, a nickname and an extra test field. A successful
  * "has activity" response whose JSON has a data key chains into the activity request.
- * TestNewPlayerCard fires each request, or logs the kill message, once per inspector flag.
+ * TestNewPlayerCard fires each request, or logs the kill message, once per inspector flag. Its
+ * watch flag stays set instead, and logs the kill message each time it is found to have changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,6 +155,14 @@
 	public bool test3;
     public bool printCurTopKill;
 
+    // Stays set, unlike the flags above: while it is on, the kill message is printed on change.
+    public bool watchTopKill;
+    // Seconds between two checks of the kill message; zero or less checks every frame.
+    public float watchTopKillInterval = 1f;
+
+    private float nextWatchTime;
+    private string lastWatchedMessage;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -186,7 +195,34 @@
             printCurTopKill = false;
             printCurTopKillLogic();
         }
-	}
+
+        if (watchTopKill)
+        {
+            watchTopKillLogic();
+        }
+        else
+        {
+            // Forget the last watch, so switching it on again prints the current message.
+            nextWatchTime = 0f;
+            lastWatchedMessage = null;
+        }
+	}
+
+    private void watchTopKillLogic()
+    {
+        if (Time.time < nextWatchTime)
+        {
+            return;
+        }
+        nextWatchTime = Time.time + watchTopKillInterval;
+
+        string message = Singleton<BattleManager>.Instance.getKillMessage();
+        if (message != lastWatchedMessage)
+        {
+            lastWatchedMessage = message;
+            Debug.LogError(message);
+        }
+    }
 
     private void printCurTopKillLogic()
     {
